A fighter's health bars and rage bar jump to their new values in a single frame. A hit of 30 takes the bar from 100 to 70 with nothing in between, so the player can barely see how much was lost. `SetRage` takes a completion callback but calls it straight away, so callers cannot chain anything on the rage filling up.

The bars should run smoothly from the shown value to the new one over a short, tunable time. The real health and rage must still change at once. Callers should be able to learn when a health or rage change has finished showing. Setting health directly, as at battle start, should still show at once.

Today the `Health` setter stores the value and calls `UpdateHealthHuds`, which hands `health` and `maxHealth` straight to `CompactHUD.SetHealth` and `GlobalHUD.SetHealth`. `ChangeHealth` goes through the same setter after clamping. Both bars therefore show the final number on the same frame as the hit.

`SetRage` behaves the same way. It sets the field, calls `GlobalHUD.rageProgress.SetRage` with the new value and `Balance.rageMaxValue`, and then invokes `onComplete` on the spot. The callback parameter promises a completion that never takes any time.

The cause is simple: the person keeps only one number for health and one for rage. There is nothing that separates the value the battle logic uses from the value the HUD shows. The fix is to keep both and let the shown value catch up over time.

The real value has to stay immediate. The battle code calls `person.ChangeHealth(delta)` and right away checks the delta to decide things such as whether the player damaged the enemy. Any logic that reads `Health` or `rage` must see the final number on the same line.

I considered letting the HUD classes animate themselves. `SetHealth(int, int)` and `rageProgress.SetRage(int, int)` are the only entry points this class uses, though, and only the person knows when a change starts and who waits for it. Driving both bars from the person with integer steps works with the existing HUD calls and needs nothing from the HUD side.

I also set aside two separate ad-hoc tweens with their own fields. Health and rage need exactly the same logic, and so would any later bar. I will add a small private nested class, `HudCounter`, which holds the shown value, the target, the start value, elapsed time, duration and one pending callback. `MoveTo` starts a run and `Tick` advances it and reports whether the shown integer changed. `Snap` jumps to a value. `CompleteIfReached` fires the callback once the shown value equals the target.

The callback fires separately from `Tick` on purpose. The person first redraws the HUD with the final value and only then runs the callback. Code that continues after a fill therefore never runs while the bar is still one step short.

The duration is a public `hudCounterDuration`, 0.5 seconds by default, so it can be tuned on the prefab. A value of 0 brings back today's instant display.

A private `CounterDuration` returns 0 when the person is not `isActiveAndEnabled`. An inactive person gets no `Update`, and a counter that never ticks would leave a callback waiting forever.

For the same reason, a new `OnDisable` snaps any running counter to its target and redraws the bars. It null-checks the HUDs here, because they may already be gone when the scene tears down. It then fires any pending callbacks, so no caller waits for a fill that can no longer happen. Unity calls `OnDisable` before `OnDestroy`, so destroying a person mid-animation is covered too. `Hide` only deactivates the skeleton object, not the person, so counters keep running while the body is hidden, which is what I want.

The health entry points split as follows. The `Health` setter is used at battle start, where `person.Health` is assigned after the HUDs are created. That path must not show a bar filling up from zero, so the setter moves the counter with a duration of 0, which snaps it.

`ChangeHealth` gains an optional `Action onComplete = null`. It clamps as before and moves the counter over `CounterDuration`. It redraws, which matters when the duration is 0, and completes at once if nothing needs to move. Existing calls with only a delta compile and behave the same in logic.

`UpdateHealthHuds` now draws the counter's shown value instead of `health`. The `MaxHealth` setter keeps calling it, so a max change redraws with whatever is currently shown. When no run is in progress the shown value equals `health`, so today's output stays the same there, including the moment `MaxHealth` is set after `Health` during setup.

`SetRage` keeps its signature. It sets `rage` immediately and moves the rage counter with `onComplete` as the pending callback. It redraws through a new `UpdateRageHud`, which calls the same `rageProgress.SetRage` with the shown value and `rageMaxValue`, then completes if already there. A new `Update` ticks both counters with `Time.deltaTime`, redraws only when the shown integer changes, and checks completion each frame.

The one caller-visible difference is that `onComplete` of `SetRage` now runs when the bar has filled, usually a later frame, instead of before `SetRage` returns. That is what the parameter was asking for, and callers that pass a continuation probably expect it. Callers that pass nothing see no logical change.

There are a few edge cases. A new change arriving while a run is in progress calls the earlier callback first, since that change has been cut short. The new run then starts from the currently shown value, so the bar never jumps backwards. A change to the same value leaves the counter not running, and the callback fires at once. Rounding with `Mathf.RoundToInt` of the lerp can reach the target a little before the duration ends; `IsRunning` becomes false then and the run counts as finished. Once elapsed time reaches the duration, the shown value is forced to the target, so no rounding can leave it one off. If a callback starts another change on the same counter from inside `MoveTo`, the outer call's target wins. I accept that for now.

Here is one example. The person is at 100 of 100 and `ChangeHealth(-30)` runs with the default 0.5 seconds. Today `Health` becomes 70 and both bars read 70 at once. Afterwards `Health` is 70 immediately, but the bars still read 100. After 0.25 seconds they read `Mathf.RoundToInt(Mathf.Lerp(100, 70, 0.5f))`, which is 85. At 0.5 seconds they read 70 and the callback, if any, runs.

A second example is `SetRage(40, onComplete)` from 10. Today the rage bar shows 40 and `onComplete` runs before `SetRage` returns. Afterwards `rage` is 40 at once, the bar goes 10, then 25 at 0.25 seconds, then 40 at 0.5 seconds, and only then `onComplete` runs.

Tests should pin down a few things. `Health` and `rage` reflect the new values synchronously. The `Health` setter never animates. A duration of 0 gives today's behaviour, including the synchronous rage callback. A callback runs exactly once, after the final redraw, when superseded, and when the person is disabled mid-run.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A fighter on the field: its Spine body, its HUDs, baloon and messages, health, rage and buffs.
 /// Its animations play on track 0 of the body's AnimationState.
+/// The health and rage shown on the HUDs run towards their real values over hudCounterDuration;
+/// the values themselves change at once.
 /// </summary>
 [RequireComponent(typeof(Jump))]
 public class Person : MonoBehaviour {
@@ -34,6 +36,10 @@
 	/// Width and height of the body in world units; the transform stands at the feet.
 	/// </summary>
 	public Vector2 bodySize = new Vector2(1f, 1.5f);
+	/// <summary>
+	/// Seconds the HUD health and rage take to reach a new value; 0 shows changes at once.
+	/// </summary>
+	public float hudCounterDuration = 0.5f;
 
 	public Baloon Baloon { get; private set; }
 	public GameObject Messages { get; private set; }
@@ -46,11 +52,14 @@
 	Jump jump;
 	Dictionary<BattleItem, int> buffDurations = new Dictionary<BattleItem, int>();
 	Dictionary<BattleItem, int> buffPowers = new Dictionary<BattleItem, int>();
+	HudCounter healthCounter = new HudCounter();
+	HudCounter rageCounter = new HudCounter();
 
 	public int Health {
 		get { return health; }
 		set {
 			health = value;
+			healthCounter.MoveTo(value, 0f, null);
 			UpdateHealthHuds();
 		}
 	}
@@ -83,6 +92,14 @@
 		jump = GetComponent<Jump>();
 		jump.onJumpIsOver = OnJumpIsOver;
 		PlayAnimation("Idle", true);
+	}
+
+	void Update() {
+		float deltaTime = Time.deltaTime;
+		if (healthCounter.Tick(deltaTime)) UpdateHealthHuds();
+		healthCounter.CompleteIfReached();
+		if (rageCounter.Tick(deltaTime)) UpdateRageHud();
+		rageCounter.CompleteIfReached();
 	}
 
 	void LateUpdate() {
@@ -162,19 +179,40 @@
 	#endregion
 
 	#region Health and rage
-	public void ChangeHealth(int delta) {
-		Health = Mathf.Clamp(health + delta, 0, maxHealth);
+	/// <summary>
+	/// Health changes at once; the HUDs run to it and onComplete is called when they show it.
+	/// </summary>
+	public void ChangeHealth(int delta, Action onComplete = null) {
+		health = Mathf.Clamp(health + delta, 0, maxHealth);
+		healthCounter.MoveTo(health, CounterDuration, onComplete);
+		UpdateHealthHuds();
+		healthCounter.CompleteIfReached();
 	}
 
 	void UpdateHealthHuds() {
-		CompactHUD.SetHealth(health, maxHealth);
-		GlobalHUD.SetHealth(health, maxHealth);
-	}
-
+		CompactHUD.SetHealth(healthCounter.Shown, maxHealth);
+		GlobalHUD.SetHealth(healthCounter.Shown, maxHealth);
+	}
+
+	/// <summary>
+	/// Rage changes at once; the rage bar fills to it and onComplete is called when it shows it.
+	/// </summary>
 	public void SetRage(int rage, Action onComplete = null) {
 		this.rage = rage;
-		GlobalHUD.rageProgress.SetRage(rage, SingletonMonoBehaviour<Balance>.Instance.rageMaxValue);
-		if (onComplete != null) onComplete();
+		rageCounter.MoveTo(rage, CounterDuration, onComplete);
+		UpdateRageHud();
+		rageCounter.CompleteIfReached();
+	}
+
+	void UpdateRageHud() {
+		GlobalHUD.rageProgress.SetRage(rageCounter.Shown, SingletonMonoBehaviour<Balance>.Instance.rageMaxValue);
+	}
+
+	/// <summary>
+	/// An inactive person gets no Update, so its counters snap instead of running.
+	/// </summary>
+	float CounterDuration {
+		get { return isActiveAndEnabled ? hudCounterDuration : 0f; }
 	}
 
 	public void SetRageCoeff(int rageCoeff) {
@@ -316,6 +354,22 @@
 	#endregion
 
 	/// <summary>
+	/// Counters stop with the person, so they jump to their targets and nobody waits for them.
+	/// </summary>
+	void OnDisable() {
+		if (healthCounter.IsRunning) {
+			healthCounter.Snap(healthCounter.Target);
+			if (CompactHUD != null && GlobalHUD != null) UpdateHealthHuds();
+		}
+		if (rageCounter.IsRunning) {
+			rageCounter.Snap(rageCounter.Target);
+			if (GlobalHUD != null) UpdateRageHud();
+		}
+		healthCounter.CompleteIfReached();
+		rageCounter.CompleteIfReached();
+	}
+
+	/// <summary>
 	/// The HUDs, baloon and messages live under the battle UI, so they go with the person.
 	/// </summary>
 	void OnDestroy() {
@@ -324,4 +378,74 @@
 		if (Baloon != null) Destroy(Baloon.gameObject);
 		if (Messages != null) Destroy(Messages);
 	}
+
+	/// <summary>
+	/// A number shown on a HUD that runs from the shown value to its target over a fixed time,
+	/// then calls back whoever asked for the change.
+	/// </summary>
+	class HudCounter {
+		int from;
+		float elapsed;
+		float duration;
+		Action onComplete;
+
+		public int Shown { get; private set; }
+		public int Target { get; private set; }
+
+		public bool IsRunning {
+			get { return Shown != Target; }
+		}
+
+		/// <summary>
+		/// Shows the value at once; a pending callback waits for CompleteIfReached.
+		/// </summary>
+		public void Snap(int value) {
+			from = value;
+			Shown = value;
+			Target = value;
+			elapsed = 0f;
+		}
+
+		/// <summary>
+		/// Starts running from the shown value to the given one; without a duration it snaps.
+		/// The callback of an earlier change is called first, as that change is cut short.
+		/// </summary>
+		public void MoveTo(int value, float duration, Action onComplete) {
+			Complete();
+			this.onComplete = onComplete;
+			if (duration <= 0f) {
+				Snap(value);
+				return;
+			}
+			from = Shown;
+			Target = value;
+			elapsed = 0f;
+			this.duration = duration;
+		}
+
+		/// <summary>
+		/// Advances the counter; returns true when the shown value changed.
+		/// </summary>
+		public bool Tick(float deltaTime) {
+			if (!IsRunning) return false;
+			elapsed += deltaTime;
+			int previous = Shown;
+			if (elapsed >= duration) Shown = Target;
+			else Shown = Mathf.RoundToInt(Mathf.Lerp(from, Target, elapsed / duration));
+			return Shown != previous;
+		}
+
+		/// <summary>
+		/// Calls the pending callback once the shown value has reached the target.
+		/// </summary>
+		public void CompleteIfReached() {
+			if (!IsRunning) Complete();
+		}
+
+		void Complete() {
+			Action callback = onComplete;
+			onComplete = null;
+			if (callback != null) callback();
+		}
+	}
 }
